The battery analyser credits charge that a full battery cannot store. When a battery keeps taking current after it is full, the discharged ampere-minutes climb above zero, and that surplus then hides the start of the next discharge, so state of charge and autonomy read too high. Charge beyond full should not be banked: the discharged total should never exceed zero. Average current should stay as it is.

UpdateVars keeps one running total, dischargedAminutes, which goes down on discharge and up by 95 % of the current on charge. Nothing stops it at zero, although zero is the point from which the remaining capacity is reported as 100. A battery that is already full and still receives current therefore builds up a positive total. The next discharge has to use up that credit before the reading leaves 100 %. The only thing that clears it is the branch where nbChargedMinutes exceeds TimeRequiredForBatteryCharged, and a battery whose charging current stays outside the charged band never gets there.

Take 100 Ah, a rated current cnAh of 10 A and an exponent of 1.2. Sixty minutes at +10 A add 570 A·min, then sixty minutes at -10 A take away 600. Today the total ends at -30, half an ampere-hour, so the battery looks practically full after an hour of real discharge. With the total held at zero during the charge, it ends at -600, which is 10 Ah, and about 90 % remains. The reverse order, discharge first and then charge, gives -30 both ways, because the total never rises above zero.

The limit has to apply at every minute, inside the loop. Clamping only the final DischargedAminutes would leave the example at -30, since by then the surplus has already swallowed the discharge. Widening the charged band would be another way, but it would also reset the count during genuine slow charging or discharging, so I leave those thresholds alone.

AverageAmps is currently the same total divided by avgMinutes. If it kept using the limited total, the example would move from -0.25 A to -5 A, which is no longer the average of the counted minutes. I therefore keep a second, unlimited sum, netAminutes, for the average only, and reset it together with the other two when the battery is judged full. Refresh also adds the partly filled last minute straight to DischargedAminutes, so it needs the same limit: from -2 A·min, a newest reading of +10 A with lastSlotMinutes at 0.5 gives 2.75 today and should give 0. The remaining capacity is 100 in that case either way, but the published total should follow one rule.

The visible change for callers is that DischargedAminutes no longer goes positive. ProxyDcSystemRect and the Dpc proxy copy it into their own integration values, so it still has to be checked that nothing there treats a positive number as a sign of charging. Tests should pin the charge-then-discharge case at about -600 with an average of -0.25, the reverse order at about -30, a pure charge at exactly 0, and the partial minute stopping at 0. The existing test that expects 0 discharged, 0 average and 100 % should keep holding.

@@ -181,7 +181,9 @@
             if (lastSlotMinutes > 0 && loadAmpsDataPSTime.Length > 0)
             {
                 float newest = loadAmpsDataPSTime[loadAmpsDataPSTime.Length - 1];
-                DischargedAminutes += (newest < 0 ? newest : newest * 0.95f) * lastSlotMinutes;
+                float slotAminutes = (newest < 0 ? newest : newest * 0.95f) * lastSlotMinutes;
+                // Same limit as in UpdateVars: no charge is kept beyond a full battery.
+                DischargedAminutes = System.Math.Min(0f, DischargedAminutes + slotAminutes);
                 if (DischargedAminutes >= 0)
                     RemainingCapacity = 100;
                 else if (_batCapacity + (DischargedAminutes / 60) <= 0)
@@ -199,7 +201,8 @@
         /// <summary>
         /// Walks the minutes from oldest to newest. Once the current has stayed within the charged
         /// band for more than TimeRequiredForBatteryCharged minutes, the battery is treated as full
-        /// and later minutes are not counted in avgMinutes.
+        /// and later minutes are not counted in avgMinutes. Charge received when nothing is missing
+        /// from the battery is not kept as a surplus, so DischargedAminutes is never above zero.
         /// </summary>
         public void UpdateVars()
         {
@@ -207,6 +210,8 @@
             float dischargedAminutes = 0;
             float nbChargedMinutes = 0;
             float avgMinutes = 0;
+            // Plain sum of the counted minutes, not limited at full; only for the average current.
+            float netAminutes = 0;
 
             for (int i = 0; i < LastMinutesIbat.Length; i++)
             {
@@ -220,6 +225,7 @@
                 if ((nbChargedMinutes > TimeRequiredForBatteryCharged))
                 {
                     avgMinutes = 0;
+                    netAminutes = 0;
                     dischargedAminutes = 0;
                 }
                 else
@@ -231,20 +237,26 @@
                     // 1.2, the result is 20*2^0.2, about 23 A.
                     float effectiveAmp =
                         (float) (LastMinutesIbat[i]*System.Math.Pow(System.Math.Abs(LastMinutesIbat[i]/cnAh), (_peukert - 1)));
+                    float minuteAmp;
                     if (effectiveAmp < 0)
-                        dischargedAminutes += effectiveAmp;
+                        minuteAmp = effectiveAmp;
                     else
-                        dischargedAminutes +=
+                        minuteAmp =
                             LastMinutesIbat[i]*0.95f; // Charging is not perfectly efficient => remove 5% (arbitrary)
 
+                    netAminutes += minuteAmp;
+                    // A full battery stores no more charge: stop at zero on every minute, otherwise
+                    // the surplus would hide the beginning of the next discharge.
+                    dischargedAminutes = System.Math.Min(0f, dischargedAminutes + minuteAmp);
+
                     avgMinutes++;
                 }
             }
 
-            // The full-battery state resets both the total and avgMinutes.
+            // The full-battery state resets both totals and avgMinutes.
             DischargedAminutes = dischargedAminutes;
             // If no minute was counted, the average is zero.
-            AverageAmps = avgMinutes > 0 ? dischargedAminutes/avgMinutes : 0;
+            AverageAmps = avgMinutes > 0 ? netAminutes/avgMinutes : 0;
 
 
             if (DischargedAminutes >= 0)
